Wrapping an error in a ReplayException always produces an important one, even when the wrapped error had already been marked as of no interest to the server admin. The wrapped error also loses its own flag, so the earlier decision is gone and the admin is bothered by something that was deliberately silenced.

Callers who add context to an error should be able to ask, at construction, for the new exception to be unimportant when everything it directly wraps already was. Any doubt must leave it important. Existing wrapping code must behave exactly as it does today.

The flag behind IsImportant starts as true on every new instance. The constructor that takes a message and an inner exception leaves it alone and then calls MarkUnimportant on the inner one. The result is that the outer exception is the one that counts, and whatever it wraps is silenced. That makes sense when the inner error mattered, because it avoids reporting every link of a chain.

It makes less sense when the inner error had already been judged unimportant. Suppose some code creates a ReplayException with the text "Agent is busy" and sets IsImportant to false. A layer above catches it and builds a new ReplayException with "Transfer failed" and the first one as inner. Today the outer has IsImportant true and the inner has false, which is exactly the result for an inner error that was important. The act of adding context has promoted the error, and nothing in the two flags shows that anybody had decided otherwise.

A caller can work around this by reading the inner flag and then setting IsImportant on the new object. The catch is the order: after construction the inner flag is always false, so a check made then says unimportant every time. Each caller would also have to deal with AggregateException by hand. The class already owns both the demotion and the unwrapping, so the decision belongs here.

I want this to be a choice and not a new default. Many exception types in the program derive from ReplayException, and some of them probably pass an inner exception up through the two-argument constructor. If wrapping started to inherit silently, errors which admins see now would stop being important without anyone having asked for it. So I add a third constructor parameter, inheritImportance, and let the two-argument constructor delegate to the new one with false. That path skips the new check, keeps the flag at true and still demotes the inner exception, so its result is the same as before.

I considered a method or property to be used after construction, but it would meet the same ordering problem, since the inner flags are already cleared by then. I could record the old value in an additional field, yet that raises the question of whether it should be serialized. Reading the flags inside the constructor, just before MarkUnimportant runs, needs no additional state. It also suits derived types, which can opt in by passing true to the base constructor, and a derived constructor body can still assign IsImportant afterwards and have the last word.

The rule for inheriting has to be cautious, because a wrong answer in one direction hides an error from the admin while the other direction merely shows one too many. The new exception therefore becomes unimportant only if there is at least one wrapped exception and every one of them is a ReplayException whose IsImportant is false. Anything else leaves the flag at true. An exception of another type carries no flag, so nobody has declared it harmless, and it counts as a reason to stay important.

With the values from above, passing true as the third argument gives an outer exception with IsImportant false, and the inner one stays false. If "Agent is busy" had been left at its default of true, the same call gives an outer flag of true, and the inner one goes to false as it does now. Only the case where the earlier decision was to silence the error changes, and only for a caller who asks.

Aggregates need the same care. MarkUnimportant currently replaces an AggregateException with its direct InnerExceptions and goes no deeper. If the new check looked at a different set, it could judge one group of exceptions and demote another. I move that unwrapping into a small helper, GetDirectExceptions, and let both sides use it. An aggregate holding one unimportant ReplayException and one important one gives an important outer exception, and both inner ones end up demoted. An aggregate holding an unimportant ReplayException and an IOException also stays important, because the second has no flag.

Two degenerate inputs need to be settled. A null inner exception yields a list with one null entry; the cast fails on it, so the demotion loop skips it as it does today and the check answers that the wrapper stays important. An AggregateException can be empty, and then a plain loop over nothing would fall through to "all unimportant". I test the count explicitly so that an empty aggregate does not silence its wrapper.

An aggregate nested in another aggregate is not opened any further. It is not a ReplayException, so it keeps the outer exception important. I could flatten it, but then I would either have to flatten for the demotion as well, which changes which exceptions get cleared for existing callers, or let the two sets drift apart. Staying at one level errs on the visible side and leaves the demotion as it is.

There is one limit I accept. If the same ReplayException is wrapped twice, the first wrapping clears its flag, and a second wrapping that asks to inherit sees false and treats it as unimportant. The flag alone cannot tell a demotion from a deliberate choice. Telling them apart would need the additional state I decided against, and wrapping one instance in two separate exceptions is probably rare. The remark on IsImportant should say that wrapping clears the flag, so that whoever opts in knows what is being read.

Serialization needs no new entry. By the time GetObjectData runs, the inherited result is already in _isImportant, and that value is written under the existing "IsImportant" key. The receiving side gets the settled answer without having to look at the inner exceptions again. I note this beside the AddValue call, since someone may otherwise wonder whether the constructor argument ought to travel too.

ShadowCopyException shows where opting in would not help by itself: it passes its base a freshly built ReplayException made from a message text. Such a fresh object has the default flag of true, so inheriting from it always yields important. Nothing changes for that type, and making it carry over the original decision would be separate work in that class.

Tests should pin the old path first: two arguments, an inner flag of false, an outer flag of true. Then, with inheritance requested, they should cover an unimportant inner, an important inner that must also be demoted afterwards, a null inner, an inner of a foreign type, and aggregates that are empty, mixed and wholly unimportant. The important single inner is the most telling case, because it fails if the check is ever moved after the demotion. A round trip of an exception that inherited false would confirm that the flag survives on its own.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// Represents an error which is expected to be occurred in normal work of Replay software.
 	/// </summary>
+	/// <remarks>
+	/// Wrapping an exception moves the importance to the outermost <see cref="ReplayException" />.
+	/// By default the wrapper is important; it can also be asked to stay unimportant when all
+	/// exceptions it directly wraps were unimportant already.
+	/// </remarks>
 	[Serializable]
 	public class ReplayException : Exception
 	{
 		/// <summary>
-		/// Defaults to true, so an exception counts as important unless MarkUnimportant or the
-		/// setter clears it.
+		/// Defaults to true, so an exception counts as important unless MarkUnimportant, the
+		/// setter or a constructor asked to inherit the importance clears it.
 		/// </summary>
 		bool _isImportant = true;
 
@@ -31,9 +36,30 @@
 		/// <param name="message">Error message.</param>
 		/// <param name="innerException">Inner exception.</param>
 		public ReplayException(string message, Exception innerException)
+			: this(message, innerException, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReplayException" /> class and optionally
+		/// takes the importance over from the inner exception.
+		/// </summary>
+		/// <param name="message">Error message.</param>
+		/// <param name="innerException">Inner exception.</param>
+		/// <param name="inheritImportance">
+		/// True to make this exception unimportant when everything it directly wraps is already
+		/// unimportant; false to make it important in any case.
+		/// </param>
+		public ReplayException(string message, Exception innerException, bool inheritImportance)
 			: base(message, innerException)
 		{
-			// The inner exception is demoted so only this outer ReplayException is reported as
+			// This check must come before the demotion below, which clears the flags it reads.
+			if (inheritImportance && IsAlreadyUnimportant(innerException))
+			{
+				_isImportant = false;
+			}
+
+			// The inner exception is demoted so at most this outer ReplayException is reported as
 			// important, not every link of the chain.
 			MarkUnimportant(innerException);
 		}
@@ -76,6 +102,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this error is important for server admin.
+		/// Wrapping this exception in another <see cref="ReplayException" /> clears the value,
+		/// because the wrapper is then the one to be reported.
 		/// </summary>
 		public bool IsImportant
 		{
@@ -101,6 +129,8 @@
 			base.GetObjectData(info, context);
 			// The key must match the one read in the serialization constructor, or the flag is
 			// lost across a round trip.
+			// Importance inherited from inner exceptions is already settled in the field, so it
+			// needs no entry of its own.
 			info.AddValue("IsImportant", _isImportant);
 		}
 
@@ -110,19 +140,7 @@
 		/// <param name="ex">Exception to be marked as unimportant.</param>
 		protected static void MarkUnimportant(Exception ex)
 		{
-			var exceptions = new List<Exception>();
-
-			// An AggregateException is unwrapped one level only: its direct inner exceptions are
-			// checked, but the aggregate itself and any deeper inner exceptions are not.
-			var aggregateException = ex as AggregateException;
-			if (aggregateException != null)
-			{
-				exceptions.AddRange(aggregateException.InnerExceptions);
-			}
-			else
-			{
-				exceptions.Add(ex);
-			}
+			List<Exception> exceptions = GetDirectExceptions(ex);
 
 			// Exceptions that are not ReplayException have no flag and are skipped; a null ex adds
 			// one null entry, which the cast also skips.
@@ -135,5 +153,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks whether everything represented by specified exception is known to be unimportant.
+		/// </summary>
+		/// <param name="ex">Exception to be checked.</param>
+		/// <returns>True only if there is no reason left to treat the error as important.</returns>
+		static bool IsAlreadyUnimportant(Exception ex)
+		{
+			List<Exception> exceptions = GetDirectExceptions(ex);
+
+			// An empty aggregate tells nothing about importance, so it must not silence a wrapper.
+			if (exceptions.Count == 0)
+			{
+				return false;
+			}
+
+			// Exceptions without the flag were never declared unimportant, so they count as important.
+			foreach (Exception exception in exceptions)
+			{
+				var replayException = exception as ReplayException;
+				if (replayException == null || replayException.IsImportant)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the exceptions whose importance is read and cleared when specified exception is wrapped.
+		/// </summary>
+		/// <param name="ex">Exception to be unwrapped if it is an aggregate.</param>
+		/// <returns>Direct inner exceptions of an aggregate, otherwise the exception itself.</returns>
+		static List<Exception> GetDirectExceptions(Exception ex)
+		{
+			var exceptions = new List<Exception>();
+
+			// An AggregateException is unwrapped one level only: its direct inner exceptions are
+			// returned, but the aggregate itself and any deeper inner exceptions are not.
+			var aggregateException = ex as AggregateException;
+			if (aggregateException != null)
+			{
+				exceptions.AddRange(aggregateException.InnerExceptions);
+			}
+			else
+			{
+				exceptions.Add(ex);
+			}
+
+			return exceptions;
+		}
 	}
 }
